The help texts for CyclicConnectionStateCheck and DiagComParameterLimitsCheck are hard to use. One contains a grammar slip. The other is a single long paragraph about an "active" flag that never says what True and False do. Automation users need both values explained, with the caveats about parameter limits easy to find. Behaviour must stay unchanged.

Both properties carry their explanation twice, once in the XML summary and once in the Description attribute on the getter. For CyclicConnectionStateCheck both copies begin with "Gets or set", and only the True case is explained. For DiagComParameterLimitsCheck both copies are one paragraph of five sentences that mixes the purpose, the effect, a reason to turn the check off and a warning about what still applies afterwards. It speaks of the flag being "active" and of "deactivating" it, although the property is a bool and its neighbour already speaks of True.

I restate the texts in terms of the values a user assigns. The summary keeps only the purpose, a value section covers True and False, and for the limits check a remarks section holds the caveats in two paragraphs. Adding a further member to explain or combine these settings would be the wrong tool: any class that implements this interface would have to supply it, and the dispatch interface would grow for what is purely a wording problem. Names, types, accessors and member order therefore stay as they are.

Take a parameter with a COMPU-METHOD of SCALE-LINEAR type whose limits are too small. Today a reader must infer that deactivating the flag means assigning False; the new text says so directly. With True, out-of-range values are ignored, exactly as the present text states. With False, the physical data type-specific ranges and the COMPU-METHOD still apply, so I keep that warning in the remarks and in the Description as well, since someone reading only the attribute text needs it too. For the cyclic check, False now explicitly means that no cyclic message is sent, which follows from the existing sentence about True.

The longer Description becomes a concatenation of string literals, which is still a compile-time constant and so valid as an attribute argument. The wording returned by that attribute does change for both getters, and anything that compares it literally would notice. The public IPmECUDiagnostics2DiagnosticsSettings refers to this interface by type and probably repeats these texts, so whether it has to be regenerated still needs checking. A useful test would read both Description values by reflection and pin that the limits text mentions True and False.

@@ -14,14 +14,32 @@
     public interface IPmECUDiagnostics2DiagnosticsSettingsInternal
     {
         /// <summary>
-        /// Gets or set a value indicating whether to send a cyclic message to the ECU to check whether the connection to the ECU is still available. The message is sent if this property is set to True.
+        /// Gets or sets a value indicating whether to send a cyclic message to the ECU to check whether the connection to the ECU is still available.
         /// </summary>
-        bool CyclicConnectionStateCheck { [Description("Gets or set a value indicating whether to send a cyclic message to the ECU to check whether the connection to the ECU is still available. The message is sent if this property is set to True.")] get; set; }
+        /// <value>
+        /// True to send the cyclic message; False to send no cyclic message.
+        /// </value>
+        bool CyclicConnectionStateCheck { [Description("Gets or sets a value indicating whether to send a cyclic message to the ECU to check whether the connection to the ECU is still available. The message is sent if this property is set to True. No cyclic message is sent if it is set to False.")] get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to check the value limits of a DiagCom parameter in the Diagnostics instrument. If this flag is active, the values of the parameters are checked and values that are not within the allowed value range are ignored. However, the value limits can be too small for some parameter types (e.g., parameters that use a COMPU-METHOD of SCALE-LINEAR type). You can prevent the value range check by deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.
+        /// Gets or sets a value indicating whether to check the value limits of a DiagCom parameter in the Diagnostics instrument.
         /// </summary>
-        bool DiagComParameterLimitsCheck { [Description("Gets or sets a value indicating whether to check the value limits of a DiagCom parameter in the Diagnostics instrument. If this flag is active, the values of the parameters are checked and values that are not within the allowed value range are ignored. However, the value limits can be too small for some parameter types (e.g., parameters that use a COMPU-METHOD of SCALE-LINEAR type). You can prevent the value range check by deactivating this flag. Note that the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.")] get; set; }
+        /// <value>
+        /// True to check the parameter values and ignore values that are not within the allowed value range; False to skip this check.
+        /// </value>
+        /// <remarks>
+        /// <para>The value limits can be too small for some parameter types (e.g., parameters that use a COMPU-METHOD of SCALE-LINEAR type). Set this property to False to prevent the value range check for them.</para>
+        /// <para>If this property is set to False, the physical data type-specific value ranges are still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.</para>
+        /// </remarks>
+        bool DiagComParameterLimitsCheck
+        {
+            [Description("Gets or sets a value indicating whether to check the value limits of a DiagCom parameter in the Diagnostics instrument. " +
+                "If this property is set to True, the values of the parameters are checked and values that are not within the allowed value range are ignored. " +
+                "Set it to False if the value limits are too small for a parameter type (e.g., parameters that use a COMPU-METHOD of SCALE-LINEAR type). " +
+                "The physical data type-specific value ranges are then still active, and the COMPU-METHOD is still applied to the values, so values not within the usual parameter value range can have no effect on the PDU sent to the ECU.")]
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to execute the StartCommunication control primitive during the connection check of the device.
